The position markers always show every other tank, friend or enemy alike. Players who want to track only enemies, or only their team, cannot thin out the screen edge. Add inspector options to hide friendly markers or enemy markers independently, with both shown by default.

Right now `Set_Enabled` hides the image only when `idScript.isLocalPlayer` is true. Every other tank gets its image enabled and coloured by `idScript.relationship`: blue for 0 and red for 1. With many tanks in a match, the edges fill with arrows, and there is no way to drop one side. The marker is added by `UNET_ID_Control_CS`, which sets its `idScript`, `targetTransform` and `canvasScaler`. Any filtering therefore belongs in this component, and it should be a public field that can be set on the prefab in the inspector, next to `upperOffset` and `sideOffset`.

I will add two bools, `showFriends` and `showEnemies`, each with a tooltip in the same style as the offsets. Both default to true, so existing scenes behave exactly as before. The hide decision reuses the existing early-out in `Set_Enabled`. That branch already disables the image and returns false, and returning false makes `LateUpdate` skip `Set_Position`. A hidden marker therefore costs nothing extra and leaves no stale arrow on screen. I prefer this to an extra case inside the colour switch, because that switch only assigns colours and cannot stop positioning. I am also not destroying the marker object, because the options may be toggled at runtime and the marker must come back when they are.

The condition becomes one boolean: the local player, or relationship 0 while `showFriends` is false, or relationship 1 while `showEnemies` is false. A relationship value other than 0 or 1 matches neither check, so such a marker stays shown with its previous colour, as today. The relationship is probably an int, given the `case 0` and `case 1` labels. The comment above the branch must be extended so it still describes every hide case. A test should confirm three things: with both options false, only the local tank's marker was hidden before and now every marker with relationship 0 or 1 is hidden; with default values nothing changes; and flipping an option back to true re-enables the image on the next frame.

Example: a non-local friendly tank (relationship 0) with `showFriends` false. Today its image is enabled, blue, and positioned. With the change, `thisImage.enabled` becomes false and `Set_Enabled` returns false. The same tank with `showFriends` true still gets the blue marker at alpha 1 or 0.3, depending on `aiActionType`.

@@ -18,6 +18,10 @@
 		public float upperOffset = 400;
 		[Tooltip ("Offset from the side edges of the screen.")]
 		public float sideOffset = 32;
+		[Tooltip ("Show the markers of friendly tanks.")]
+		public bool showFriends = true;
+		[Tooltip ("Show the markers of enemy tanks.")]
+		public bool showEnemies = true;
 
 		// Private variables.
 		Transform thisTransform;
@@ -71,9 +75,12 @@
 
 		bool Set_Enabled ()
 		{
-			// The marker stays hidden for the local player's own tank. Returning false also skips
-			// positioning.
-			if (idScript.isLocalPlayer) {
+			// The marker stays hidden for the local player's own tank, and for friends or enemies
+			// whose markers are switched off. Returning false also skips positioning.
+			bool isHidden = idScript.isLocalPlayer
+				|| (idScript.relationship == 0 && !showFriends)
+				|| (idScript.relationship == 1 && !showEnemies);
+			if (isHidden) {
 				thisImage.enabled = false;
 				return false;
 			} else {
